The image viewer can only be driven with the mouse, the on-screen buttons or touch. Keyboard users cannot pan, zoom, rotate or reset the picture, and the control never takes keyboard focus. It should work from the keyboard once the image has been clicked. The arrow keys should pan the picture and respect the same edge limits as a mouse drag at every rotation. Plus and minus should zoom like the buttons, including the existing shrink floor. R should rotate a quarter turn and 0 should do what the reset button does. Shortcuts that use Ctrl or Alt should still reach the host window.

Every interaction in this control today comes from a pointer. Dragging goes through PicControl_MouseMove, which picks one of four helpers from rotateAngle. Zooming goes through the wheel handler or ZoomImage. Rotating and resetting are mouse-button handlers on borders. Touch has its own manipulation path. No key handling exists. A UserControl is not focusable by default, so keyboard input never arrives here and falls through to whatever else holds focus. I want the view to handle the keyboard without losing the careful limits the drag helpers already enforce.

The hardest part is panning. A naive version would just add a fixed amount to translate.X or translate.Y. That ignores two things the existing code handles. First, the translate acts before the rotation, so at 90° a change to translate.X moves the picture vertically on screen. Second, TopMove, RightMove, LeftMove and BottomMove refuse steps that would open a gap above scale 1, or push the image out of the view at scale 1 or below. Writing a second set of bounds for the keyboard would duplicate about three hundred lines of delicate comparisons. I would rather feed the existing helpers a synthetic drag step.

The helpers take three inputs. They read the step as mouseXY minus position. position is a point in picControl coordinates. imagePos is the same point expressed in imageControl coordinates. The bounds only ever combine position with imagePos scaled by scaleValue to locate an image edge in view coordinates. Because of that, the reference point does not need to lie on the image for the arithmetic to hold. I can pick the centre of picControl as the start and offset it by the key's step to get the end. The end point is converted with picControl.TranslatePoint(end, imageControl), which mirrors how MouseMove takes both positions of the same current pointer. Then mouseXY is temporarily set to the start and the matching helper is called.

To call "the matching helper" from two places, I lift the rotation switch out of MouseMove into a shared method. It keeps the same `Convert.ToInt16(rotateAngle % 360)` dispatch over 0, 90, 180 and 270 and the same do-nothing default. The comment explaining the 450 → 90 example moves with it. MouseMove still computes nowPoint and nowXY, calls the shared method, and then updates mouseXY, so the drag itself behaves as before. The keyboard pan saves mouseXY and restores it afterwards, so a synthetic step never leaks into the next real drag delta.

Take a worked example at 0°, scale 1, with picControl and the view 800 by 600 and the image 400 wide. Suppose Right arrow gives an end point of (420, 300) whose image coordinate is X 220. TopMove sees mouseXY.X − position.X = −20, so it takes the else branch. There absolute = (400 − 220) × 1 = 180 and p_X = 800 − 420 = 380. Since 180 ≤ 380, translate.X -= −20 and the picture moves 20 units right. Today the same key press does nothing at all. At 90° the same key reaches RightMove's else branch, which does translate.Y += −20. With +Y pointing left after the rotation, that also moves the picture right on screen, which is exactly what a rightward drag does there.

Zoom needs no new logic. ZoomImage(0.25, 1) and ZoomImage(-0.25, -1) already do what the buttons do, including the 0.3 floor that is checked only for the −1 type. The keys call them directly. From scale 1, minus goes 0.75, 0.5, 0.25 and then stops, exactly as repeated clicks on the shrink button do.

Rotation lives in Rotate_Image_MouseLeftButtonDown, which takes mouse arguments. I move its body into a parameterless method and leave the handler as a one-line forwarder, so the XAML hookup keeps its name and signature. The body is unchanged: it clears the translate, centres the pivot, adds 90 to rotateAngle and applies it.

The reset buttons Button_Click and Button_Click_1 each repeat the same ten lines. Those lines look up the group, centre the scale pivot, set scale 1, zero the translate and set scaleValue to 1. I pull them into one shared method that leaves rotation and stretch alone. Each handler then sets its own stretch afterwards, so the order stays as it is now: transforms first, stretch last. The 0 key does what Button_Click does, using IsImgStretch to choose Uniform or None. I deliberately do not map it to the always-Uniform variant, because the ordinary reset is the one that restores the load-time choice.

For focus I set Focusable to true in the constructor and call this.Focus() at the start of PicControl_MouseLeftButtonDown, before capture. That makes clicking the image the natural way to give it the keyboard. I do not grab focus on load. The view is resolved and navigated to from other modules, and stealing focus from a host's controls at load would be rude.

I subscribe to PreviewKeyDown rather than KeyDown. Arrow keys are candidates for directional keyboard navigation, and child content could consume them before a bubbling handler sees them. The handler marks only the keys it acts on as handled. Every other key returns early without setting Handled, so typing and host shortcuts pass through untouched.

Modifiers need care. On many layouts "+" on the main row is Shift with OemPlus, so Shift must be allowed. Ctrl and Alt combinations, such as Ctrl+0 or Ctrl+R, are more likely meant for the host. The handler therefore ignores any key while Control or Alt is down. Key.Add and Key.Subtract cover the numeric keypad, and D0 and NumPad0 both reset.

I also have to decide what happens while a mouse drag is in progress. The drag owns the translate, and a keyboard pan mid-drag would fight it. So the handler returns while mouseDown is set and the left button is still pressed. That mirrors MouseMove's own double check, so a stale mouseDown flag with the button already released does not lock the keyboard out.

The pan step is a private constant of 20 view units. That is small enough to position precisely and large enough that holding a key moves at a usable speed through auto-repeat. A step the helpers refuse is simply dropped, just as a blocked drag step is.

Tests should pin several behaviours. At 0°, scale 1, Right arrow raises translate.X by 20 while the right edge still fits, and stops once it would not. At 90° the same key changes translate.Y by −20 and leaves X alone. Minus five times from scale 1 ends at 0.25. R adds 90 to the rotate transform's angle and zeroes the translate. 0 restores scale 1 and the load-time stretch. Ctrl+R and unmapped keys are left unhandled. After a keyboard pan, a subsequent mouse drag starts from its own press point, because mouseXY was restored.

@@ -6,6 +6,9 @@
  * rotation. scaleValue and rotateAngle mirror the scale and the accumulated rotation, and they
  * decide how drag steps are clamped in the four per-rotation helpers. Sizes captured on load drive
  * both the initial stretch mode and the drag limits.
+ * Once the view has keyboard focus (it takes focus when the image is clicked), the arrow keys pan
+ * by the same clamped steps as a drag, plus and minus zoom like the buttons, R rotates a quarter
+ * turn and 0 resets like the reset button.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,10 @@
         {
             InitializeComponent();
             IsImgStretch = false;
+            // A UserControl is not focusable by default; keys are read in the preview pass so
+            // directional navigation or child content cannot consume the arrow keys first.
+            this.Focusable = true;
+            this.PreviewKeyDown += ImageView_PreviewKeyDown;
         }
         #endregion
 
@@ -93,6 +100,9 @@
             ContentControl picControl = sender as ContentControl;
             if (picControl == null)
                 return;
+            // Clicking the image gives the view keyboard focus so the pan, zoom, rotate and reset
+            // keys reach it.
+            this.Focus();
             // Capture keeps move and button-up events coming to this control while the pointer is
             // outside it, so releasing the button off the image still ends the drag.
             picControl.CaptureMouse();
@@ -144,30 +154,40 @@
                 // coordinates.
                 Point nowPoint = e.GetPosition(imageControl);
                 Point nowXY = e.GetPosition(picControl);
-                // rotateAngle only changes in 90° steps from 0, so the remainder is 0, 90, 180 or
-                // 270; for example, 450 gives 90 and RightMove. Any other value leaves the image
-                // where it is.
-                int rAngle = Convert.ToInt16(rotateAngle % 360);
-                switch (rAngle)
-                {
-                    case 0:
-                        TopMove(translate, nowXY, nowPoint);
-                        break;
-                    case 90:
-                        RightMove(translate, nowXY, nowPoint);
-                        break;
-                    case 270:
-                        LeftMove(translate, nowXY, nowPoint);
-                        break;
-                    case 180:
-                        BottomMove(translate, nowXY, nowPoint);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyDragStep(translate, nowXY, nowPoint);
                 // Updated even when a helper refused the step, so a blocked drag does not build up
                 // a large delta for the next event.
                 mouseXY = nowXY;
+            }
+        }
+
+        /// <summary>
+        /// Applies one drag step, from mouseXY to position, through the helper that matches the
+        /// current rotation. Mouse dragging and keyboard panning both go through here so they
+        /// obey the same limits.
+        /// </summary>
+        private void ApplyDragStep(TranslateTransform translate, Point position, Point imagePos)
+        {
+            // rotateAngle only changes in 90° steps from 0, so the remainder is 0, 90, 180 or
+            // 270; for example, 450 gives 90 and RightMove. Any other value leaves the image
+            // where it is.
+            int rAngle = Convert.ToInt16(rotateAngle % 360);
+            switch (rAngle)
+            {
+                case 0:
+                    TopMove(translate, position, imagePos);
+                    break;
+                case 90:
+                    RightMove(translate, position, imagePos);
+                    break;
+                case 270:
+                    LeftMove(translate, position, imagePos);
+                    break;
+                case 180:
+                    BottomMove(translate, position, imagePos);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -554,6 +574,14 @@
 
         private void Rotate_Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RotateImage();
+        }
+
+        /// <summary>
+        /// Turns the image a further 90° about its centre; used by the rotate button and the R key.
+        /// </summary>
+        private void RotateImage()
+        {
             // The translate is cleared first because it acts before the rotation and its on-screen
             // direction changes with the angle. Rotation pivots on the image centre, and the scale
             // is kept.
@@ -603,6 +631,31 @@
             // Resets zoom and pan but not rotation, and restores the stretch chosen in
             // ImageView_Loaded: Uniform when the image was larger than the view, otherwise None,
             // the natural size.
+            ResetTransforms();
+            if (IsImgStretch)
+            {
+                imageControl.Stretch = Stretch.Uniform;
+            }
+            else
+            {
+                imageControl.Stretch = Stretch.None;
+            }           
+        }
+
+        private void Button_Click_1(object sender, MouseButtonEventArgs e)
+        {
+            // Same reset as Button_Click, but it always fits the image with Uniform whatever was
+            // chosen at load; IsImgStretch is left unchanged.
+            ResetTransforms();
+            imageControl.Stretch = Stretch.Uniform;
+        }
+
+        /// <summary>
+        /// Sets the scale back to 1 about the image centre and clears the translate, keeping
+        /// scaleValue in step. Rotation and stretch are left for the caller.
+        /// </summary>
+        private void ResetTransforms()
+        {
             TransformGroup transGroup = outGrid.FindResource("transGroup") as TransformGroup;
             ScaleTransform scaleTransform = transGroup.Children[0] as ScaleTransform;
             TranslateTransform translate = transGroup.Children[1] as TranslateTransform;
@@ -613,31 +666,74 @@
             translate.X = 0;
             translate.Y = 0;
             scaleValue = 1;
-            if (IsImgStretch)
-            {
-                imageControl.Stretch = Stretch.Uniform;
-            }
-            else
-            {
-                imageControl.Stretch = Stretch.None;
-            }           
-        }
-
-        private void Button_Click_1(object sender, MouseButtonEventArgs e)
-        {
-            // Same reset as Button_Click, but it always fits the image with Uniform whatever was
-            // chosen at load; IsImgStretch is left unchanged.
+        }
+        #endregion
+
+        #region 键盘控制
+        private const double keyPanStep = 20;  //方向键每次平移的距离
+
+        private void ImageView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are left to the host; Shift is allowed because "+" on
+            // the main row needs it on many layouts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+            // A mouse drag in progress owns the translate, so keys wait until it ends.
+            if (mouseDown && Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    KeyPan(-keyPanStep, 0);
+                    break;
+                case Key.Right:
+                    KeyPan(keyPanStep, 0);
+                    break;
+                case Key.Up:
+                    KeyPan(0, -keyPanStep);
+                    break;
+                case Key.Down:
+                    KeyPan(0, keyPanStep);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomImage(0.25, 1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomImage(-0.25, -1);
+                    break;
+                case Key.R:
+                    RotateImage();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    // Same as Button_Click: restores the stretch chosen at load.
+                    ResetTransforms();
+                    imageControl.Stretch = IsImgStretch ? Stretch.Uniform : Stretch.None;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pans as if the pointer were dragged by (dx, dy) view units from the centre of
+        /// picControl, so the step is clamped by the same per-rotation limits as a mouse drag.
+        /// mouseXY is restored afterwards so a later drag is not affected.
+        /// </summary>
+        private void KeyPan(double dx, double dy)
+        {
             TransformGroup transGroup = outGrid.FindResource("transGroup") as TransformGroup;
-            ScaleTransform scaleTransform = transGroup.Children[0] as ScaleTransform;
             TranslateTransform translate = transGroup.Children[1] as TranslateTransform;
-            scaleTransform.CenterX = imageControl.ActualWidth / 2;
-            scaleTransform.CenterY = imageControl.ActualHeight / 2;
-            scaleTransform.ScaleX = 1;
-            scaleTransform.ScaleY = 1;
-            translate.X = 0;
-            translate.Y = 0;
-            scaleValue = 1;
-            imageControl.Stretch = Stretch.Uniform;
+            Point start = new Point(picControl.ActualWidth / 2, picControl.ActualHeight / 2);
+            Point end = new Point(start.X + dx, start.Y + dy);
+            Point imagePos = picControl.TranslatePoint(end, imageControl);
+            Point savedXY = mouseXY;
+            mouseXY = start;
+            ApplyDragStep(translate, end, imagePos);
+            mouseXY = savedXY;
         }
         #endregion
 
